The check state name on a sale record goes stale. It is worked out once, when the record is built from a row, so assigning a different CheckState afterwards leaves CheckStateName describing the old state. A record created empty and then given a state has no name at all. Anyone displaying the name can therefore show something that contradicts the state beside it.

The name should follow the state on every assignment, with a missing state still shown as CheckBefore. A name that a caller assigns itself must be kept. Records freshly read from a row, and untouched empty records, must look as they do now.

CheckState and CheckStateName are two independent auto-properties, although one is meant to be the readable form of the other. The only thing tying them together is a single statement in the row constructor, which takes the display name of the state, or that of CheckStateType.CheckBefore when the state is null. Once the constructor has finished, nothing keeps the pair in step, and the comment beside that statement openly says that later changes do not carry over.

Take a row whose checkState string cannot be mapped. CheckState is null and CheckStateName holds the display name of CheckBefore. If some code then assigns another state, S, the present lines leave CheckBefore's name in place, so the record contradicts itself. Under the new lines the same assignment gives the display name of S. The second case is an empty record: assigning S today leaves CheckStateName null, and afterwards it is S's display name. An empty record is something the program really makes, since the sales register code creates one before filling a result from the first row of a table.

The natural place for the rule is the CheckState setter. It stores the value and renews the name through one small private helper that holds the fallback to CheckBefore. The constructor then only has to assign CheckState, and its separate name statement becomes redundant. I considered making CheckStateName a purely computed, read-only property, which is shorter, but the property has a public setter today and other code, or a serializer, probably relies on it. Computing it on every read would also give an untouched empty record CheckBefore's name, where it is null at present. Filling the name on assignment avoids that without any extra condition.

Keeping the setter raises the question of who wins when both properties are assigned. Suppose an object initializer sets CheckStateName to "x" and then CheckState to S. Today the result is "x", because the two do not touch each other. If the state setter always overwrote the name, that result would silently become S's name, and it would depend on the order of the two assignments. So I remember, in a boolean field, that a name has been assigned from outside, and the state setter leaves such a name alone. "x" then survives in either order.

An assigned null counts as an assigned name too. That matters for something that copies or deserializes an empty record by writing every property: it writes a null state, which fills in CheckBefore's name, and then a null name, which puts null back, just as today. The price is that a record whose name was assigned once no longer follows its state, which is how such a record behaves now, so nobody loses anything. I prefer that to a rule for switching back, which would have to give null or some other value a special meaning.

One consequence deserves care. Assigning CheckState now calls GetNamedEnumItemDisplayName, where it used to be a plain store. For the defined states this is the same call that the constructor already makes. How it treats a number cast to CheckStateType that matches no member still has to be checked, since such a value would now reach it on assignment. The comment at the top of the file and the one in the constructor both describe the name as fixed at construction, so both have to be reworded.

Tests should pin down that a row with a mapped state and a row with an unmapped one give the same names as before, and that a later assignment of a state, including null, renews the name. They should also cover an untouched empty record, whose name stays null, and a caller's own name, null included, which must survive whether it is assigned before or after the state.

@@ -1,8 +1,8 @@
 /*
  * Reads one record of sale data, together with its audit and check state, from a DataRow. Dates,
  * amounts and flags stay nullable, so a null value in the row stays null. The check state is
- * parsed from its database string through CheckStateTypeDBMap, and its display name is computed
- * from it once, during construction.
+ * parsed from its database string through CheckStateTypeDBMap, and its display name is renewed
+ * whenever the state is assigned, unless a caller has assigned a name of its own.
  */
 using System;
 using ZalvoLio.Model;
@@ -14,6 +14,11 @@
 {
    public class ExchageNotAudit
     {
+       private CheckStateType? checkState;
+       private string checkStateName;
+       // True once CheckStateName has been assigned from outside, even with null.
+       private bool checkStateNameAssigned;
+
        public ExchageNotAudit() { }
        public ExchageNotAudit(DataRow row)
        {
@@ -38,10 +43,8 @@
            this.PayMoney=reader.ReadDecimal("PayMoney");
            this.GatherSubject = reader.ReadString("gatherSubject");
            this.CheckState = CheckStateTypeDBMap.FromDBString2(reader.ReadString("checkState"));
-           // CheckStateName is fixed here and later changes to CheckState do not update it. When
-           // the state could not be mapped, CheckState stays null and the name shows the display
-           // name of CheckStateType.CheckBefore.
-           this.CheckStateName = this.CheckState.HasValue ? this.CheckState.Value.GetNamedEnumItemDisplayName() : CheckStateType.CheckBefore.GetNamedEnumItemDisplayName();
+           // Assigning CheckState fills CheckStateName as well. When the state could not be mapped,
+           // CheckState stays null and the name shows the display name of CheckStateType.CheckBefore.
        }
        public int? ID { set; get; }
        public string SaletypeId { set; get; }
@@ -57,8 +60,32 @@
        public int? isAudit { set; get; }
        public string CreateTypeID { set; get; }
        public decimal? PayMoney { set; get; }
-       public CheckStateType? CheckState { set; get; }
-       public string CheckStateName { set; get; }
+       // Assigning the state renews CheckStateName, unless a caller has assigned that name itself.
+       public CheckStateType? CheckState
+       {
+           set
+           {
+               this.checkState = value;
+               if (!this.checkStateNameAssigned) this.checkStateName = GetCheckStateName(value);
+           }
+           get { return this.checkState; }
+       }
+       // Follows CheckState, and is null while no state has been assigned. A name assigned here
+       // is kept, whatever happens to CheckState before or after.
+       public string CheckStateName
+       {
+           set
+           {
+               this.checkStateNameAssigned = true;
+               this.checkStateName = value;
+           }
+           get { return this.checkStateName; }
+       }
+       // A missing state is shown as CheckStateType.CheckBefore.
+       private static string GetCheckStateName(CheckStateType? state)
+       {
+           return state.HasValue ? state.Value.GetNamedEnumItemDisplayName() : CheckStateType.CheckBefore.GetNamedEnumItemDisplayName();
+       }
        public string GatherSubject { set; get; }
     }
 }
